Blank Outlook notes are synced to the phone like any other note. Users often have empty or whitespace-only notes lying around in Notes folders, and each one becomes an empty memo on the phone and uses up phone capacity. There should be an opt-in setting that keeps such blank notes on the PC. Notes that are already synced must keep syncing normally, even if they are emptied later.

In `getItemsMemo`, every `NoteItem` whose Suid is not yet in `metadataStore` gets a fresh `ItemMemoMetadata`. Its creation and change versions are both set to `tickCount`, so `LoadChangeData` later treats it as new. Nothing looks at `noteItem.Body` before that, so an empty note is treated the same as a real one. It reaches the phone and counts against `PhoneMaxItemCount` through the capacity guard. The only filter in the loop drops items that are not notes.

I want a provider-level switch, off by default, that the local scan checks only where new metadata is about to be created. I am making it a public property rather than another constructor parameter. Existing callers build the provider with ten positional arguments and must keep compiling and behaving as they do now. A property with a default of false changes nothing for them. The scan runs only in `FindLocalChanges`, after construction, so setting the property afterwards is soon enough. I check with `string.IsNullOrWhiteSpace`, because a note that looks empty in Outlook often still holds a line break.

The check belongs inside the `!metadataStore.TryGetItem(...)` branch and nowhere else. If it also applied to notes that are already tracked, a note the user empties after syncing would stop getting new change versions. The phone copy would keep its old text with no update or deletion ever sent. Keeping tracked notes on the normal path means emptying a note still syncs as an update. A skipped note gets no metadata, so deletion detection in `FindLocalChanges` never sees it and never tombstones it. Once the user types text into it, the next scan finds it untracked and non-blank and creates metadata as usual. Skipped notes are not counted, so progress can end below `total`, just as it already can for non-note items. I will update the comment there and the method summary so they stay true. Incoming phone memos go through `ApplyChangeData` and are not affected by the setting.

For example, take a folder with three untracked notes whose bodies are "groceries", "" and "\r\n". Today the scan creates three metadata entries sharing one `tickCount`, and `count` reaches 3 of 3. With `SkipEmptyNotes` set, only "groceries" gets metadata and `count` ends at 1 of 3. Now take a tracked note whose body is cleared to "". Its `LastModificationTime` changes, so it gets a new change version under both settings.

A test should cover three cases. With the property set, a blank untracked note is not in the store after `FindLocalChanges(1)`. A tracked note that has been emptied still gets a new `ChangeVersion`. With the property left at its default, the blank note is picked up exactly as before.

@@ -85,7 +85,21 @@
         }
       
         /// <summary>
-        /// Scans one folder's notes into metadata. An unknown Suid gets new metadata. A known Suid
+        /// When true, the local scan ignores notes whose body is empty or whitespace and that have
+        /// no metadata yet, so blank notes on the PC are not sent to the phone. Notes already
+        /// tracked keep syncing even when emptied. Defaults to false.
+        /// </summary>
+        public bool SkipEmptyNotes
+        {
+            get { return _bSkipEmptyNotes; }
+            set { _bSkipEmptyNotes = value; }
+        }
+
+        private bool _bSkipEmptyNotes = false;
+
+        /// <summary>
+        /// Scans one folder's notes into metadata. An unknown Suid gets new metadata, unless the
+        /// note is blank and SkipEmptyNotes is set. A known Suid
         /// gets a new change version when its modification time differs or it is on
         /// lstFirstCustomSyncSuid. count is shared across folders through ref so progress runs over
         /// the combined total. Any exception is logged and ends only this folder's scan, leaving
@@ -106,8 +120,8 @@
                         break;
                     }
                     NoteItem noteItem = null;
-                    // Items that are not notes are skipped and not counted, so count can end below
-                    // total.
+                    // Items that are not notes, and untracked blank notes skipped by
+                    // SkipEmptyNotes, are not counted, so count can end below total.
                     noteItem = item as NoteItem;
                     if (noteItem == null)
                     {
@@ -117,6 +131,13 @@
 
                     if (!metadataStore.TryGetItem(sSUID, out pitem))
                     {
+                        // Only notes without metadata are skipped. A tracked note that is emptied
+                        // still syncs, so the phone copy is updated rather than left behind.
+                        if (_bSkipEmptyNotes && string.IsNullOrWhiteSpace(noteItem.Body))
+                        {
+                            continue;
+                        }
+
                         pitem = new ItemMemoMetadata();
                         ((ItemMemoMetadata)pitem).Body = noteItem.Body;
                         pitem.IsTombstone = false;
